A rule template can load its key and its condition, then, else and operator parameters from an XML rule node, but it cannot put them back. Code that changes a parameter on a loaded template has to know the node layout and update the XML by hand, and can easily drift from what loading expects. Let a template store those values into a given rule node, so that loading the node again yields the same values, including empty ones. Other content of the node should stay. Loading must behave as it does today, and the expression templates remain outside the XML.

Read is the only place here that knows how a rule node is laid out. It takes the key from the templatekey attribute, the condition, then and else values from a param attribute on children of params, and the operator from the inner text of params/operator. Those names are literals inside Read, so the knowledge goes one way only: from XML to properties.

The properties have public setters, and callers use them. The object collection code in the data object project assigns RuleKey and sets ConditionParams to "HideCondition" on a template, for example. Once a value has changed like that, nothing on the template carries it back to a node. Whoever needs that has to repeat the attribute names, and has to notice that operator is stored differently from its three siblings. That asymmetry is the detail most likely to go wrong in a hand-made copy.

I want a public counterpart to Read on the same class, so I add Write, which takes the rule element and fills it. Taking an existing element rather than returning a new one matches the signature of Read and avoids deciding what the rule element itself is called, because nothing in Read fixes that name. It also lets a caller update a node that already sits in a document without disturbing the attributes and children this class does not handle.

The layout names become private constants that both directions use. I could leave Read alone and type the literals a second time in Write, but then a later rename in one method would break the round trip without any compile error. Read keeps its shape: the same order, the same null checks, the same GetAttribute and InnerText calls. Only the source of the names changes, and the lookup moves into a small helper that builds the path from the params name and the child name. The path is still "params/condition" and so on, so Read selects the same nodes as now.

The main design question is what to do with empty values. It is tempting to write only the non-empty ones and keep the XML short, but Read makes that unsafe. When a child is missing, Read leaves the property as it was, and a new template starts with "&&" in OperatorParams. An operator that was deliberately emptied and then skipped on the way out would come back as "&&". So Write always stores all four children, with empty strings where the property is empty. The XML is slightly longer, but it says exactly what the template holds.

Null needs a decision too, since the setters accept it. XML has no natural null here, and Read yields an empty string for an absent attribute, so Write stores null as an empty string. A null property therefore comes back as empty rather than null. That is the one value that does not survive unchanged, and I state it in the summary comment.

Take a node whose templatekey is "R1" and whose params element holds just a condition with param "A~B". Read on a new template gives RuleKey "R1", ConditionParams "A~B", empty then and else values, and "&&" as the operator. If a caller now sets ConditionParams to "C", the node still says "A~B" under the present code, and reading it again brings "A~B" back. With Write, the existing condition element gets param "C", then and else are created with an empty param, and operator is created with "&&" as its text. A new Read then gives "C" and "&&".

The second case worth following is OperatorParams set to an empty string against a node that has no operator child. Today the node stays without one, so a new template reading it reports "&&". With Write, an operator element with empty text is added, Read finds it, and OperatorParams becomes empty as intended. The ampersands need no special treatment, because assigning InnerText treats them as text and the XML library escapes them when the document is saved.

Finding the target element has to agree with how Read finds it. The expression "params/condition" matches a condition under any params child of the rule, so Write runs the same lookup first and updates whatever it returns. Only when that finds nothing does it take the first params element, creating one if necessary, and append the missing child there. Looking for a params element first and then inside it would go wrong on a node with two of them, because it could add a second condition next to the one Read already uses. New elements come from the OwnerDocument of the rule node and carry no namespace, which is what these unprefixed paths match.

Write does not touch the three expression templates. Read does not fill them, so storing them would put data into the node that nothing here loads. I extend the comment above those properties to say so, and the file header now mentions both directions. For errors, Write traces the exception and rethrows it, because a caller must not believe that a node was stored when it was not. A null node fails at the first SetAttribute call and takes that path.

Nothing changes for existing callers. The method is an addition, the constants and helpers are private, and neither the constructor nor any property changes. It is possible that some code elsewhere already builds such nodes by hand and could move over to Write, but that has to be checked separately and is not needed for this.

A test should write a template with distinct values into an empty rule element, read it into a new template and compare all five values. It should do the same with an empty operator, and read into a template that already holds other values, to prove that empty ones overwrite them. Another should write twice into one node and find a single params element with four children. The last should check that an unrelated attribute and an unrelated child survive, and that Read on a node without any params still leaves "&&" in place.

@@ -1,6 +1,6 @@
 /*
  * Holds a rule template's key, its expression template strings and the condition, then, else and
- * operator parameters read from an XML rule node, with a copying Clone.
+ * operator parameters read from and written to an XML rule node, with a copying Clone.
  */
 using System;
 using System.Xml;
@@ -10,6 +10,14 @@
 {
 	public class RuleTemplate
 	{
+		private const string TemplateKeyAttribute = "templatekey";
+		private const string ParamAttribute = "param";
+		private const string ParamsNode = "params";
+		private const string ConditionNode = "condition";
+		private const string ThenNode = "then";
+		private const string ElseNode = "else";
+		private const string OperatorNode = "operator";
+
 		/// <summary>
 		/// Every string starts empty except OperatorParams, whose "&amp;&amp;" survives Read when
 		/// there is no params/operator element.
@@ -28,8 +36,8 @@
 
 		public string RuleKey { get; set; }
 		/// <summary>
-		/// Read does not set the three expression templates; they are filled only by assignment or
-		/// Clone.
+		/// Read does not set the three expression templates and Write does not store them; they are
+		/// filled only by assignment or Clone.
 		/// </summary>
 		public string ConditionalExpressionTemplate { get; set; }
 		public string ThenActionExpressionTemplate { get; set; }
@@ -77,25 +85,25 @@
 		{
 			try
 			{
-				RuleKey = ruleNode.GetAttribute("templatekey");
+				RuleKey = ruleNode.GetAttribute(TemplateKeyAttribute);
 				XmlElement templateDetailNode = null;
 
-				templateDetailNode = ruleNode.SelectSingleNode("params/condition") as XmlElement;
+				templateDetailNode = FindParamsNode(ruleNode, ConditionNode);
 				if (templateDetailNode != null)
 				{
-					ConditionParams = templateDetailNode.GetAttribute("param");
+					ConditionParams = templateDetailNode.GetAttribute(ParamAttribute);
 				}
-                templateDetailNode = ruleNode.SelectSingleNode("params/then") as XmlElement;
+				templateDetailNode = FindParamsNode(ruleNode, ThenNode);
 				if (templateDetailNode != null)
 				{
-					ThenParams = templateDetailNode.GetAttribute("param");
+					ThenParams = templateDetailNode.GetAttribute(ParamAttribute);
 				}
-				templateDetailNode = ruleNode.SelectSingleNode("params/else") as XmlElement;
+				templateDetailNode = FindParamsNode(ruleNode, ElseNode);
 				if (templateDetailNode != null)
 				{
-					ElseParams = templateDetailNode.GetAttribute("param");
+					ElseParams = templateDetailNode.GetAttribute(ParamAttribute);
                 }
-                templateDetailNode = ruleNode.SelectSingleNode("params/operator") as XmlElement;
+                templateDetailNode = FindParamsNode(ruleNode, OperatorNode);
                 if (templateDetailNode != null)
                 {
                     OperatorParams = templateDetailNode.InnerText;
@@ -108,6 +116,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores RuleKey and the four params values in ruleNode in the layout Read expects. Params
+		/// children that exist are updated in place and missing ones are created, even for empty
+		/// values, because Read would otherwise keep its earlier value. Null is stored as an empty
+		/// string. Exceptions are traced and rethrown.
+		/// </summary>
+		public void Write(XmlElement ruleNode)
+		{
+			try
+			{
+				ruleNode.SetAttribute(TemplateKeyAttribute, RuleKey ?? string.Empty);
+				FindOrAddParamsNode(ruleNode, ConditionNode).SetAttribute(ParamAttribute, ConditionParams ?? string.Empty);
+				FindOrAddParamsNode(ruleNode, ThenNode).SetAttribute(ParamAttribute, ThenParams ?? string.Empty);
+				FindOrAddParamsNode(ruleNode, ElseNode).SetAttribute(ParamAttribute, ElseParams ?? string.Empty);
+				FindOrAddParamsNode(ruleNode, OperatorNode).InnerText = OperatorParams ?? string.Empty;
+			}
+			catch (Exception e)
+			{
+				GaldalinTrace.WriteException(e);
+				throw e;
+			}
+		}
+
+		private static XmlElement FindParamsNode(XmlElement ruleNode, string nodeName)
+		{
+			return ruleNode.SelectSingleNode(ParamsNode + "/" + nodeName) as XmlElement;
+		}
+
+		private static XmlElement FindOrAddParamsNode(XmlElement ruleNode, string nodeName)
+		{
+			XmlElement paramsChild = FindParamsNode(ruleNode, nodeName);
+			if (paramsChild == null)
+			{
+				XmlElement paramsNode = ruleNode.SelectSingleNode(ParamsNode) as XmlElement;
+				if (paramsNode == null)
+				{
+					paramsNode = ruleNode.OwnerDocument.CreateElement(ParamsNode);
+					ruleNode.AppendChild(paramsNode);
+				}
+				paramsChild = ruleNode.OwnerDocument.CreateElement(nodeName);
+				paramsNode.AppendChild(paramsChild);
+			}
+			return paramsChild;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("{0} ({1})", this.RuleKey, this.GetType().FullName);
